Whether challenge mode has a further level is judged from whichever level sits at the end of the configured list. If the levels are not arranged in ascending order, the answer is wrong and play can stop before the highest level. A level that has been registered but has no stages yet also counts, both as a next level and as the final one, although there is nothing in it to play. Both answers should follow the level numbers and consider only levels that contain stages. With no such level, there is no next level and no last one, and neither query should throw.

Two methods here answer nearly the same question in different ways. IsExistsNextLevel takes stageLevelDataArray.Last() and compares its level number with the argument, so it trusts the array to be in ascending order. GetLastStageData walks the whole array and keeps the entry with the highest level number, and its comment says outright that order does not matter. The array is filled by hand as a serialized asset list, so nothing in these lines guarantees the order the first method needs.

Take an array holding levels 3, 1 and 2 in that order. IsExistsNextLevel(2) picks level 2 as the last element, evaluates 2 > 2 and returns false, although level 3 exists. GetLastStageData on the same array returns level 3, so the two methods contradict each other. Once the first method relies on the second, the comparison becomes 3 > 2 and gives true, while IsExistsNextLevel(3) still gives false. For 1, 2, 3 in ascending order, with stages in each, the results stay as they are today: true for 2, false for 3.

The second weakness is shared by both methods: neither looks at whether a level has any stages. Suppose levels 1 and 2 are complete and level 3 is registered with an empty stageDataArray. Today IsExistsNextLevel(2) is true and GetLastStageData returns level 3. A caller that then goes for the first stage of that level, or for the final stage of the last level, probably ends up with an index outside the array. With empty levels passed over, IsExistsNextLevel(2) is false and GetLastStageData returns level 2, which is the real end of the mode until someone fills level 3.

I want one definition of the final level, so IsExistsNextLevel should ask GetLastStageData and not run a scan of its own. A Max over the level numbers would cure the ordering problem too, but it would duplicate the rule and throw on an empty sequence, and the empty-level condition would then have to live in two places. The stage check itself goes into a small non-public helper, HasStages, which only tests that stageDataArray.Length is above zero.

Sorting the array when the object wakes up is the other obvious cure, and I reject it. ChallengeLevelSelectView indexes StageLevelDataArray directly with its current index, so reordering the array, or dropping empty entries from it, would change which level that screen shows for a given position. The arrangement of the assets belongs to whoever sets them up. Only the progression queries should stop depending on it, and the exposed array stays untouched.

The edge cases need settling. An empty stageLevelDataArray makes Last() throw today, whereas GetLastStageData yields null. IsExistsNextLevel therefore has to handle null and return false, because there is nothing to go on to. The same now happens when every level is empty, and there GetLastStageData changes from returning the highest empty level to returning null. Callers of GetLastStageData probably need a quick check that they cope with null, although an empty array can already produce it. When two entries share the highest number, the strict less-than comparison keeps the first one that has stages.

One case I leave alone on purpose is an empty level in the middle. With levels 1, 2 and 3 where only 2 is empty, IsExistsNextLevel(1) is true today and stays true, since level 3 is playable and higher. Whether the caller should skip over level 2 is a matter for whatever picks the next number, and this method only says that something lies ahead. The comments have to move with the behaviour: the one describing the last array element becomes false, and the file header should state the rule about level numbers and empty levels.

A test should pin the shuffled array 3, 1, 2 with stages in each, expecting true for 2, false for 3 and level 3 from GetLastStageData. It should also cover 1, 2, 3 with an empty level 3, expecting false for 2 and level 2 as the last one. Finally, an empty array and an array of only empty levels should both give false and null without an exception.

@@ -2,7 +2,8 @@
  * A singleton holding stage assets: the survival stage sets, the challenge levels with their stage
  * structures, and a per-level binding of background and BGM. Lookups that use First throw when
  * nothing matches, while those that use Array.Find return null or false. Stage indices are
- * zero-based into each level's stageDataArray.
+ * zero-based into each level's stageDataArray. Which level comes last is decided by level number, not
+ * by position in the array, and a level without any stages is never the last one.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,13 @@
 
         public bool IsExistsNextLevel(int level)
         {
-            // Treats the last array element as the final level. With levels 1, 2 and 3, it gives
-            // true for 2 and false for 3. An empty array throws.
-            StageLevelData last = stageLevelDataArray.Last();
+            // Compares with the highest level that has stages, wherever it sits in the array. With
+            // levels 3, 1 and 2, it gives true for 2 and false for 3.
+            StageLevelData last = GetLastStageData();
+
+            // No level has any stages, so there is nothing to go on to.
+            if (last == null) return false;
+
             return last.level > level;
         }
 
@@ -75,15 +80,18 @@
 
         /// <summary>
         /// チャレンジモードのラストステージの情報を取得
+        /// (ステージが1つもないレベルは対象外)
         /// </summary>
         public StageLevelData GetLastStageData()
         {
             StageLevelData last = null;
 
-            // Scans for the highest level number, so array order does not matter here. An empty
-            // array yields null.
+            // Scans for the highest level number, so array order does not matter here. Levels
+            // without stages are passed over. If no level is left, the result is null.
             foreach (StageLevelData data in stageLevelDataArray)
             {
+                if (!HasStages(data)) continue;
+
                 if (last == null || last.level < data.level)
                 {
                     last = data;
@@ -110,5 +118,14 @@
 
             return starCount;
         }
+
+        /// <summary>
+        /// レベルにステージが1つ以上登録されているか
+        /// </summary>
+        bool HasStages(StageLevelData levelData)
+        {
+            // A level may be registered before its stages are made. Until then it cannot be played.
+            return levelData.stageDataArray.Length > 0;
+        }
     }
 }
